The tile and panel drawing code repeats the same few drawing chores. Rounded shapes are filled with a throw-away brush in several places. Single-line right-to-left labels that end in an ellipsis are built from near-identical font, brush and format blocks in three places. The rounded card with its fill and outline is drawn separately by the tile and by the panel. Any tweak to how labels trim or cards are outlined has to be made in several spots and can drift. I want these shared drawing steps in one place, with every tile and panel drawing exactly as it does today.

Two classes here paint into a bitmap and push it to a layered window. GroupTile.Redraw paints the tile that sits on the desktop, and GroupPanel.Redraw paints the popup beside it. Both start the same way: a rounded path from Program.Round over a rectangle inset by one scale unit, filled with the theme background, then outlined with a pen. The tile adds a diagonal gradient in the group's colour between the fill and the outline. Each class writes the path, the brush, the pen and the nested using blocks out by hand.

Text follows the same pattern. The tile's name at the bottom, each row in the list style, and the caption under each icon in the grid and iphone styles all build a StringFormat with DirectionRightToLeft and NoWrap, set Trimming to EllipsisCharacter, create a SolidBrush in the foreground colour and call DrawString. The only differences are the horizontal and vertical alignment. The tile and the grid captions centre horizontally and leave LineAlignment at its default of Near. The list rows leave Alignment at Near and centre vertically.

Filling a rounded shape with a single colour appears three times. The hover highlight uses an inset cell with radius 10 * S in the hover colour. The iphone app plate uses an outset icon rectangle with radius 14 * S in the accent at alpha 70. DrawIcon's fallback square uses radius r.Width / 4 in the accent at alpha 200. Each is a Program.Round path plus a SolidBrush plus FillPath, wrapped in two usings.

The result is that a change to how labels trim, or to how a card's outline sits on its fill, must be repeated wherever the pattern is copied. A miss would make the tile and the panel disagree. The nested usings also bury the numbers that actually differ between call sites, such as radii, alphas and alignments, inside boilerplate.

I plan three small static helpers on GroupPanel, next to DrawIcon. That class already exposes DrawIcon as a static used by GroupTile, so the tile calling into it is nothing new. FillRound takes a rectangle, a radius and a colour, and fills the rounded path. DrawLabel takes the text, a font, a colour, a rectangle and the two alignments, and draws one right-to-left, non-wrapping, ellipsis-trimmed line. DrawCard takes the rectangle, radius, fill colour, outline colour, pen width and an optional overlay brush. It fills the path, paints the overlay on the same path if one is given, and then strokes the outline.

The overlay parameter lets the tile's gradient go through the same helper without changing the paint order. Today the tile fills with the clamped background, then the gradient, then the border, and DrawCard does exactly that. The tile still creates the LinearGradientBrush itself, because the gradient depends on the rectangle and the accent and belongs to the tile alone. It wraps the DrawCard call in the brush's using. The panel passes no overlay and gets fill then border, as now.

I considered a single render helper that would also create the bitmap, the Graphics and call Push. That helper would have to reach into LayeredForm from a static method, or take callbacks. Push and the bitmap setup are only a few lines in each Redraw, so that structure costs more than it saves. I also considered giving DrawLabel a full StringFormat parameter. That would bring the duplicated flag setup back to every caller, and the whole point is that the flags are fixed and only the alignments vary.

The panel title does not fit DrawLabel. Its StringFormat has DirectionRightToLeft without NoWrap and sets no trimming, so a long name can wrap inside its 40 * S tall band instead of being cut off. Routing it through DrawLabel would change that, so the title keeps its own block. DrawIcon's letter also keeps its own block, because it is centred both ways, drawn in white and not right-to-left.

DrawLabel takes a Color rather than a Brush and creates the brush inside. The panel loop therefore no longer needs its shared lb brush, and that using line goes away. The loop keeps the shared lf font, because the font is a real per-draw choice: 12 * S for items and 13 * S bold for the tile name. Creating a small brush per label is a cost the panel's Redraw already pays for every hover highlight and plate. Apart from when it is first shown, it only redraws when the hot cell changes.

Here is a tile as an example. With Tokens.Apple false and a scale of 1, the current lines fill a path of radius 22 with the background at alpha min(bg.A, 215). They wash it with a gradient from alpha 90 to alpha 0 of the accent at 120 degrees, and outline it with a one-pixel pen at FromArgb(120, accent). The new call passes radius 22, the same clamped colour, the same outline colour, a width of 1 and the same gradient brush as overlay, and the paint order inside DrawCard matches. The name goes into the rectangle (6, Height - 32, Width - 12, 22) with Alignment Center and LineAlignment Near, which is the default the old format left in place.

Now a grid panel at scale 1 with TileSize 96 and labels on. Each caption sits in (c.X + 2, ir.Bottom + 8, 92, 18), centred horizontally with Near vertical alignment, and is trimmed with an ellipsis. The new call passes StringAlignment.Center and StringAlignment.Near, so it is the same. A list row's text rectangle (c.X + 8, c.Y, c.Width - ic - 24, c.Height) gets StringAlignment.Near and StringAlignment.Center, matching the old format's default Alignment and its explicit vertical centring.

The edge cases stay as they are. Empty names still reach DrawString as empty strings, because the tile still passes G.Name ?? "". The hover highlight still paints only when i equals hot, and the iphone plate still only in the iphone style. The comment above the plate still describes what is drawn, so it stays. The helpers are internal static on an internal class. Nothing outside these files can see them, and no public or protected member changes. GroupTile.Side, the tile constructor and the mouse handlers the tests drive are untouched.

The tests open a panel through a simulated click and check arrangement against GroupTile.Side, and those paths do not depend on the drawing internals. A useful addition would render a tile and a panel into bitmaps before and after, and compare pixels for each style. That would pin down that list, grid and iphone panels and both themes paint identically. At minimum it should check that Redraw on a panel with zero items and with more items than MaxColumns runs without throwing.

@@ -43,21 +43,16 @@
         using (var g = Program.Gfx(bmp))
         {
             var rect = new RectangleF(s, s, Width - 2 * s, Height - 2 * s);
-            using (var path = Program.Round(rect, (Tokens.Apple ? 28 : 22) * s))
-            {
-                using (var b = new SolidBrush(Color.FromArgb(Math.Min((int)bg.A, Tokens.Apple ? 190 : 215), bg))) g.FillPath(b, path);
-                using (var gl = new LinearGradientBrush(rect, Color.FromArgb(Tokens.Apple ? 40 : 90, accent), Color.FromArgb(0, accent), 120f)) g.FillPath(gl, path);
-                using (var pe = new Pen(Tokens.Apple ? border : Color.FromArgb(120, accent), s)) g.DrawPath(pe, path);
-            }
+            using (var gl = new LinearGradientBrush(rect, Color.FromArgb(Tokens.Apple ? 40 : 90, accent), Color.FromArgb(0, accent), 120f))
+                GroupPanel.DrawCard(g, rect, (Tokens.Apple ? 28 : 22) * s, Color.FromArgb(Math.Min((int)bg.A, Tokens.Apple ? 190 : 215), bg),
+                    Tokens.Apple ? border : Color.FromArgb(120, accent), s, gl);
             // A 2x2 grid of the first four items.
             var items = Program.Items(G).Take(4).ToList();
             float cell = 30 * s, gap = 8 * s, x0 = (Width - cell * 2 - gap) / 2f, y0 = 14 * s;
             for (int i = 0; i < items.Count; i++)
                 GroupPanel.DrawIcon(g, items[i], new RectangleF(x0 + (1 - i % 2) * (cell + gap), y0 + i / 2 * (cell + gap), cell, cell), accent, fg);
             using (var f = new Font("Segoe UI", 13 * s, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (var b = new SolidBrush(fg))
-            using (var sf = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-                g.DrawString(G.Name ?? "", f, b, new RectangleF(6 * s, Height - 32 * s, Width - 12 * s, 22 * s), sf);
+                GroupPanel.DrawLabel(g, G.Name ?? "", f, fg, new RectangleF(6 * s, Height - 32 * s, Width - 12 * s, 22 * s), StringAlignment.Center, StringAlignment.Near);
         }
         Push(bmp);
     }
@@ -144,40 +139,33 @@
         using (var g = Program.Gfx(bmp))
         {
             var rect = new RectangleF(S, S, Width - 2 * S, Height - 2 * S);
-            using (var path = Program.Round(rect, (style == "iphone" ? 32 : 18) * S))
-            {
-                using (var b = new SolidBrush(bg)) g.FillPath(b, path);
-                using (var pe = new Pen(border, S)) g.DrawPath(pe, path);
-            }
+            DrawCard(g, rect, (style == "iphone" ? 32 : 18) * S, bg, border, S);
             using (var f = new Font("Segoe UI", 15 * S, FontStyle.Bold, GraphicsUnit.Pixel))
             using (var b = new SolidBrush(fg))
             using (var sf = new StringFormat(StringFormatFlags.DirectionRightToLeft) { Alignment = style == "iphone" ? StringAlignment.Center : StringAlignment.Near, LineAlignment = StringAlignment.Center })
                 g.DrawString(items.Count == 0 ? G.Name + " · الجروب فاضي" : G.Name, f, b, new RectangleF(16 * S, 0, Width - 32 * S, 40 * S), sf);
             bool labels = Program.Cfg.ShowLabels;
             using (var lf = new Font("Segoe UI", 12 * S, GraphicsUnit.Pixel))
-            using (var lb = new SolidBrush(fg))
                 for (int i = 0; i < items.Count; i++)
                 {
                     var c = cells[i];
-                    if (i == hot) using (var p = Program.Round(RectangleF.Inflate(c, -3 * S, -3 * S), 10 * S)) using (var hb = new SolidBrush(hover)) g.FillPath(hb, p);
+                    if (i == hot) FillRound(g, RectangleF.Inflate(c, -3 * S, -3 * S), 10 * S, hover);
                     string name = Path.GetFileNameWithoutExtension(items[i]);
                     if (style == "list")
                     {
                         float ic = c.Height - 12 * S;
                         DrawIcon(g, items[i], new RectangleF(c.Right - 8 * S - ic, c.Y + 6 * S, ic, ic), accent, fg);
-                        using var sf = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
-                        g.DrawString(name, lf, lb, new RectangleF(c.X + 8 * S, c.Y, c.Width - ic - 24 * S, c.Height), sf);
+                        DrawLabel(g, name, lf, fg, new RectangleF(c.X + 8 * S, c.Y, c.Width - ic - 24 * S, c.Height), StringAlignment.Near, StringAlignment.Center);
                         continue;
                     }
                     float icon = c.Width * 0.55f;
                     var ir = new RectangleF(c.X + (c.Width - icon) / 2, c.Y + (c.Width - icon) / 2 - (labels ? 6 * S : 0), icon, icon);
                     if (style == "iphone")
                         // App-icon plates: a rounded square in the group's colour behind each icon.
-                        using (var p = Program.Round(RectangleF.Inflate(ir, 6 * S, 6 * S), 14 * S)) using (var pb = new SolidBrush(Color.FromArgb(70, accent))) g.FillPath(pb, p);
+                        FillRound(g, RectangleF.Inflate(ir, 6 * S, 6 * S), 14 * S, Color.FromArgb(70, accent));
                     DrawIcon(g, items[i], ir, accent, fg);
                     if (labels)
-                        using (var sf = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-                            g.DrawString(name, lf, lb, new RectangleF(c.X + 2 * S, ir.Bottom + 8 * S, c.Width - 4 * S, 18 * S), sf);
+                        DrawLabel(g, name, lf, fg, new RectangleF(c.X + 2 * S, ir.Bottom + 8 * S, c.Width - 4 * S, 18 * S), StringAlignment.Center, StringAlignment.Near);
                 }
         }
         Push(bmp);
@@ -190,8 +178,7 @@
     {
         using (var icon = Native.ShellIcon(path, r.Width > 48 ? 96 : 48))
             if (icon != null) { g.DrawImage(icon, r); return; }
-        using (var p = Program.Round(r, r.Width / 4))
-        using (var b = new SolidBrush(Color.FromArgb(200, accent))) g.FillPath(b, p);
+        FillRound(g, r, r.Width / 4, Color.FromArgb(200, accent));
         string name = Path.GetFileNameWithoutExtension(path);
         using (var f = new Font("Segoe UI", r.Height * 0.45f, FontStyle.Bold, GraphicsUnit.Pixel))
         using (var b = new SolidBrush(Color.White))
@@ -199,6 +186,38 @@
             g.DrawString(name.Length > 0 ? name.Substring(0, 1).ToUpper() : "?", f, b, r, sf);
     }
 
+    /// <summary>
+    /// A rounded card: filled, washed with the overlay where there is one, then outlined.
+    /// </summary>
+    internal static void DrawCard(Graphics g, RectangleF r, float radius, Color fill, Color edge, float width, Brush overlay = null)
+    {
+        using (var path = Program.Round(r, radius))
+        {
+            using (var b = new SolidBrush(fill)) g.FillPath(b, path);
+            if (overlay != null) g.FillPath(overlay, path);
+            using (var pe = new Pen(edge, width)) g.DrawPath(pe, path);
+        }
+    }
+
+    /// <summary>
+    /// A rounded shape filled with one colour.
+    /// </summary>
+    internal static void FillRound(Graphics g, RectangleF r, float radius, Color c)
+    {
+        using (var p = Program.Round(r, radius))
+        using (var b = new SolidBrush(c)) g.FillPath(b, p);
+    }
+
+    /// <summary>
+    /// One right-to-left line of text that never wraps and ends in an ellipsis where it does not fit.
+    /// </summary>
+    internal static void DrawLabel(Graphics g, string text, Font f, Color c, RectangleF r, StringAlignment align, StringAlignment line)
+    {
+        using (var b = new SolidBrush(c))
+        using (var sf = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap) { Alignment = align, LineAlignment = line, Trimming = StringTrimming.EllipsisCharacter })
+            g.DrawString(text, f, b, r, sf);
+    }
+
     private int HitTest(Point p) { return cells.FindIndex(c => c.Contains(p)); }
 
     protected override void OnMouseMove(MouseEventArgs e)
